The invoice view only ever shows movements of the first subscription the service returns. A registration with several subscriptions has no way to see the payments and invoices of the others, although they are already loaded. If that first subscription has no movements while another one does, filtering fails outright.

Let the view model offer the loaded subscription ids for binding and accept one as the choice. The choice should apply on the next reload, as the dates do, and survive a fresh load while still valid. By default the first subscription stays chosen. A subscription without movements should give an empty grid.

The reload step takes webSuscripcionesContainer[0], reads its SusId and uses that as the key into nodoWebSuscripcionFacturaDict. That is the only place where a subscription is picked, and the position is fixed. The dictionary, however, is grouped by SusId for every node that came back. So the data for the other subscriptions sits in memory, properly separated, and nothing can reach it.

Take a registration with subscriptions 7 and 9, in that order, and three nodes: two for 7 and one for 9. The dictionary holds two groups. Today every reload goes to group 7 and applies the date range to those two nodes. The node for 9 never gets as far as the date check, whatever range the user enters, and nothing on the screen hints that it exists.

The second weakness is in the same lookup. Suppose the subscriptions are again 7 and 9, but all the nodes belong to 9. The dictionary is not empty, so the guard at the top of the reload lets it through. The indexer is then asked for key 7 and throws KeyNotFoundException. The user loses the movements of 9 because 7 has none, which makes little sense for a read-only listing.

What is missing is a selection, so I add one in the shape this class already uses for its inputs: a backing field and a property that raises OnPropertyChanged. The value is a nullable long, because the dictionary is keyed by long and I need a way to say that nothing is chosen. Null falls back to element 0 of the container, which is the present rule, so a reload without a choice still asks for the same subscription.

A choice is only useful if the view knows what can be chosen, so the view model also exposes the list of ids. I build it from the subscription container and not from the dictionary keys. The keys would leave out a subscription that has no movements, and the user could then wonder where it went. The container also gives the order in which element 0 is the default, so the first entry offered should be the one shown first.

I offer plain ids and not the WebSuscripciones objects. The id is the one member that this code demonstrably relies on, and it compares by value. That matters when data is loaded again: objects from a second service call would be new instances, and unless their class defines equality a remembered object would not match any of them. A remembered id does. If a nicer caption is wanted later, the view can probably map the id to one.

Setting the choice does not filter by itself. The upper date setter beside it only stores the value and notifies, and the grid changes when reloadDatosFacturasSuscr is called. Giving the new property a different habit would be surprising: changing the subscription and a date together would refresh the grid for one of them and not for the other. Following the same rule also means the setter is harmless before any data has arrived.

I considered showing the movements of all subscriptions together, which would need no selector at all. That would change what existing users see by default, and rows from different subscriptions would be mixed. As far as I know the grid has no column for the subscription, though that would have to be checked. Picking one at a time keeps the current meaning of the view and simply lets the user move between groups.

The list has to be refreshed once per load, after the nodes are grouped and before the reload runs. I do it in loadDatosFacturas, which the file header describes as running on the UI thread. That suits the notifications, since they reach bound controls. Doing it in the first callback, where the container is stored, would raise them from the service callback instead, and bound controls do not tolerate that well.

There is one trap in the refresh. A selector bound in both directions to the list and the choice can write null back when its item list is replaced. So I read the previous choice before assigning the new list and only then decide what to select. If the old id is still among the new ones it is put back. Otherwise the first id is chosen, or null when there are no subscriptions. With 7 and 9 loaded and 9 chosen, a second load returning 7 and 9 keeps 9, while one returning only 7 moves to 7.

Setting the first id explicitly, and not leaving the choice at null, means a bound selector shows the subscription the grid is actually displaying. The fallback inside the reload is still needed, because a control or a caller may set the property to null at any moment after the load. In that case the reload again uses the SusId of element 0, and the grid content is that of the first subscription.

I also have to keep an odd but quiet case quiet. If the subscription container is null and no nodes come back, the dictionary is empty and the reload returns without touching the container. My refresh runs before that guard, so it must not assume a container; it checks for null and leaves the list empty. Repeated ids are added only once, since offering the same subscription twice would help nobody.

For the lookup I replace the indexer with TryGetValue and use an empty container when there is no group. In the example where only 9 has nodes, the default choice 7 now yields an empty grid, and choosing 9 followed by a reload brings its movements through the date check. An id that is not among the loaded ones behaves the same way. The guard for a null or empty dictionary stays as it is, so a load without any nodes still leaves the grid source alone.

The screen calls init and then loadDatosFacturasSuscr with its grid, and neither signature changes, so that code keeps working as it is; a selector in the view is a separate step. Tests should pin down the default of the first id after a load, the switch from 7 to 9 only after a reload, the choice surviving a second load, its reset when the id disappears, and the empty result for a subscription without movements. The date range should be checked with a non-first subscription too, because both criteria have to hold together.

@@ -4,9 +4,9 @@
  * loadDatosFacturasSuscr then configures the grid and starts a chain of two asynchronous service
  * calls: first the subscriptions, then the invoice and payment nodes. The second callback moves to
  * the UI thread, groups the nodes by subscription id and calls reloadDatosFacturasSuscr. That
- * method filters the group belonging to the first returned subscription by date and binds it to
- * the grid. The subscription container and the grouped dictionary are the shared state that later
- * reloads read.
+ * method filters the group belonging to the selected subscription by date and binds it to the
+ * grid; without a selection it takes the first returned subscription. The subscription container,
+ * the selection and the grouped dictionary are the shared state that later reloads read.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +40,15 @@
         private ZalvovexXamWebGridManager suscripcionesPagosGridManager;
         private DateTime fechaDesdeSelected;
         private DateTime fechaHastaSelected;
-
-        /// <summary>
-        /// Result of the first service call; only its element 0 is used when filtering.
+        private List<long> suscripcionesDisponibles = new List<long>();
+        /// <summary>
+        /// SusId whose nodes are shown; null means the first returned subscription.
+        /// </summary>
+        private long? suscripcionSelected;
+
+        /// <summary>
+        /// Result of the first service call; it gives the selectable subscriptions, and its element
+        /// 0 is used when nothing is selected.
         /// </summary>
         private BusinessContainer<WebSuscripciones> webSuscripcionesContainer;
         /// <summary>
@@ -123,6 +129,37 @@
                 fechaHastaSelected = value;
               
                 OnPropertyChanged("FechaHastaSelected");
+            }
+        }
+
+        /// <summary>
+        /// Identificadores (SusId) de las suscripciones que se pueden elegir
+        /// </summary>
+        public List<long> SuscripcionesDisponibles
+        {
+            get { return suscripcionesDisponibles; }
+            private set
+            {
+                suscripcionesDisponibles = value;
+
+                // A new list is assigned on each load, so bindings only need this notification.
+                OnPropertyChanged("SuscripcionesDisponibles");
+            }
+        }
+
+        /// <summary>
+        /// Suscripción seleccionada para consultar
+        /// </summary>
+        public long? SuscripcionSelected
+        {
+            get { return suscripcionSelected; }
+            set
+            {
+                suscripcionSelected = value;
+
+                // As with the dates, the grid is not filtered again until
+                // reloadDatosFacturasSuscr is called.
+                OnPropertyChanged("SuscripcionSelected");
             }
         }
 
@@ -278,6 +315,45 @@
            
         }
 
+        /// <summary>
+        /// Actualizar la lista de suscripciones que se pueden elegir
+        /// </summary>
+        private void updateSuscripcionesDisponibles()
+        {
+            // Read first: a selector bound to the list can clear the selection when the list is
+            // replaced.
+            long? susIdAnterior = SuscripcionSelected;
+            List<long> susIds = new List<long>();
+
+            if (webSuscripcionesContainer != null)
+            {
+                foreach (WebSuscripciones webSuscripciones in webSuscripcionesContainer)
+                {
+                    if (!susIds.Contains(webSuscripciones.SusId))
+                    {
+                        susIds.Add(webSuscripciones.SusId);
+                    }
+                }
+            }
+
+            SuscripcionesDisponibles = susIds;
+
+            // Keeps the previous selection while it is still valid; otherwise the first
+            // subscription is selected.
+            if (susIdAnterior.HasValue && susIds.Contains(susIdAnterior.Value))
+            {
+                SuscripcionSelected = susIdAnterior;
+            }
+            else if (susIds.Count > 0)
+            {
+                SuscripcionSelected = susIds[0];
+            }
+            else
+            {
+                SuscripcionSelected = null;
+            }
+        }
+
         private void loadDatosFacturas(BusinessContainer<NodoWebSuscripcionFactura> nodoWebSuscripcionFacturaContainer)
         {
             // A null result leaves the previous dictionary and grid contents unchanged.
@@ -297,6 +373,9 @@
                     nodoWebSuscripcionFacturaDict[k.SusId].Add(k);
                 }
 
+                // Runs before the filter, so that the selection belongs to the data just loaded.
+                updateSuscripcionesDisponibles();
+
                 reloadDatosFacturasSuscr();
             }
         }
@@ -310,14 +389,21 @@
             // Skips filtering until nodes have been loaded and at least one group exists.
             if (nodoWebSuscripcionFacturaDict != null && nodoWebSuscripcionFacturaDict.Count>0)
             {
-                // Only the first subscription is shown; if its SusId has no group, the dictionary
-                // indexer below throws KeyNotFoundException.
-                var webSuscripciones = webSuscripcionesContainer[0];
+                // Only one subscription is shown: the selected one, or the first one when nothing
+                // is selected.
+                long susId = SuscripcionSelected ?? webSuscripcionesContainer[0].SusId;
+
+                // A subscription without nodes has no group and gives an empty grid.
+                BusinessContainer<NodoWebSuscripcionFactura> nodosSuscripcion;
+                if (!nodoWebSuscripcionFacturaDict.TryGetValue(susId, out nodosSuscripcion))
+                {
+                    nodosSuscripcion = new BusinessContainer<NodoWebSuscripcionFactura>();
+                }
 
                 BusinessContainer<NodoWebSuscripcionFactura> nodoWebSuscripcionFacturaContainer = new BusinessContainer<NodoWebSuscripcionFactura>();
 
                 //Filtra por fecha desde y fecha hasta
-                foreach (var nodoWebSuscrFactura in nodoWebSuscripcionFacturaDict[webSuscripciones.SusId])
+                foreach (var nodoWebSuscrFactura in nodosSuscripcion)
                 {
                     // Both bounds are inclusive. With FechaHastaSelected at midnight of a day, a
                     // payment later that same day is greater than the bound and is left out.
